The chart of accounts editor can add an account but cannot remove one. An account added with the wrong number, or one that is not wanted in the plan, stays in the tree and in THP.AnaGrup. The only way out is to edit the saved file by hand. The editor should let the user delete the selected account, from the menu and with the Delete key, after a confirmation. Classes and groups must not be deletable. After a deletion, the tree, the in-memory plan and the selection must stay consistent, so that later edits still reach the right record.

Today the form offers three menu commands: Hesap Ekle, Kaydet and Kısa Planı Kaydet. Adding an account goes through the HesapNo panel into HesapNo_Eklendi. That method rebuilds the group's Hesap array through a List, inserts the new record at position d, and inserts a tree node at the same d. Nothing goes the other way. Once an account is in THP.AnaGrup, it can be renamed through the boxes but never taken out.

This matters because Hesap Ekle makes mistakes easy. If the user types 105 when 150 was meant, a "105 Yeni Hesap" record lands in group 10, and it is then written to disk by Kaydet. Renaming it to another number does not fix it. The record stays in group 10's array at the position chosen for 105, while the number-order search in HesapNo_Eklendi compares the first three characters of the names. So the only clean fix today is outside the program.

The header comment states the invariant everything rests on: at every level a node's Index equals its array index. Değişti reaches an account through n.Parent.Parent.Index, n.Parent.Index and n.Index. Any removal must therefore take the record out of the array and the node out of the tree at the same position, just as insertion puts both in at the same d. If only one side changes, every later account in that group is edited through the wrong index.

I will mirror the insertion path closely. The class, group and account indices come from the selected node: Parent.Parent.Index, Parent.Index and Index. The group's Hesap array is copied into a List, RemoveAt(d) is called, and the result goes back with ToArray into Grup[k].Hesap. The assignment goes through the array element, the same way HesapNo_Eklendi assigns it, so it works whatever kind of type Grup_ is. Then GrupDali.Nodes.RemoveAt(d) removes the node at the same position. I am not searching by account number as the add path does. The selected node already carries the exact indices, and a search by the first three characters of the name would fail for a record the user has renamed to something non-numeric.

Only level 2 nodes may be deleted. Classes and groups are the fixed skeleton of the plan. The add path even depends on group names starting with a two-digit code. Deleting a group would leave Hesap Ekle reporting "grubu hesap planında yok" for numbers that belong in it. So for level 0 and 1 the handler warns through Genel.Uyar, with "Hesap Sil" as caption and an empty third argument, as the file already does. With nothing selected it simply returns, as Değişti does.

Deletion cannot be undone inside the form, so it asks first. MessageBox.Show with YesNo and the node's text, for example "100 KASA hesabı silinsin mi?", is enough. The form already depends on System.Windows.Forms, so no import is needed. Anything but Yes leaves the plan untouched.

After the node is gone, the selection needs care. The TreeView probably moves the selection by itself when the selected node is removed, and may raise AfterSelect for whatever it picks. I will not rely on that and will set SelectedNode explicitly. If the group still has accounts, the selection goes to the one now at d, or to the last one if the deleted account was at the end, via Math.Min(d, Count - 1). If the group is now empty, the group node is selected. Setting SelectedNode runs Ağaç_AfterSelect. That fills the boxes under Dolduruluyor and hides HesapBilgi for a group, so the boxes never keep showing the deleted account's texts while Değişti would write them into a neighbour. Focus then returns to the tree, so pressing Delete again works on the next account.

For the key, I hook Ağaç.KeyDown and forward Keys.Delete to the same handler, marking the event handled. KeyEventArgs derives from EventArgs, so the menu handler's signature accepts it directly. The tree has no label editing, so Delete in the tree has no other meaning to collide with. The text boxes have their own focus, so Delete while typing a description is unaffected.

Take an example group holding three accounts at indices 0, 1 and 2, with the middle one selected. Today pressing Delete does nothing and no menu item exists. With the change, after confirming, Hesap goes from length 3 to 2 and the group node goes from three children to two. The former index 2 account becomes index 1 in both places and is selected. Typing into TAd then writes to Hesap[1], which is that account. Second example: the group has one account and it is deleted. Hesap becomes an empty array, the group node has no children, the group node is selected, and HesapBilgi is hidden. Hesap Ekle later still works for that group: the while loop stops at d = 0 because d == Hesap.Length, and the new record and node both go in at 0.

Persistence does not change. Deletion works on THP.AnaGrup only, like every other edit here. Nothing reaches Thp.Tmg or Thp.Khp until Kaydet or Kısa Planı Kaydet is chosen. The stored format is untouched, because the save routines simply write fewer records. The header comment needs one more clause: a deleted account must leave the array and the tree at the same position. Otherwise it would describe only insertion as bound by the invariant.

A test should check several things on an FrmThp instance with a real plan. After selecting an account and deleting it, the group's Hesap length and its node count both drop by one. Every remaining node's text equals the Ad of the array element at the same index. The selection lands on the expected neighbour, or on the group when the last account goes. Selecting a class or group and deleting must leave both counts unchanged. Since the confirmation is modal, the test probably has to drive the removal path in a way that avoids the dialog, or at least assert the refusal paths, which return before it.

@@ -3,7 +3,8 @@
  * accounts beside editing boxes, and writes each edit straight back into the shared THP.AnaGrup
  * arrays. At every level a node's Index equals its array index, so Değişti and HesapNo_Eklendi
  * find the record through Index, Parent.Index and Parent.Parent.Index. An inserted account must
- * therefore go into the array and the tree at the same position. Selecting a node fills the boxes
+ * therefore go into the array and the tree at the same position, and a deleted account must leave
+ * both at the same position. Selecting a node fills the boxes
  * with Dolduruluyor set; after that, each box change writes back; the menu writes the full or
  * short plan to disk.
  */
@@ -43,6 +44,7 @@
             Size = new Size(900, 650);
 
             Menü.Items.Add("Hesap Ekle", null, HesapEkle_Click);
+            Menü.Items.Add("Hesap Sil", null, HesapSil_Click);
             Menü.Items.Add("Kaydet", null, (s, e) => THP.TekdüzenHesapPlaniniKaydet(Dosya));
             Menü.Items.Add("Kısa Planı Kaydet", null, (s, e) => THP.KisaTekdüzenHesapPlaniniKaydet(KisaDosya));
 
@@ -52,6 +54,8 @@
             // Keeps the selected node highlighted while focus sits in the editing boxes.
             Ağaç.HideSelection = false;
             Ağaç.AfterSelect += Ağaç_AfterSelect;
+            // The Delete key on a selected account does the same as Hesap Sil.
+            Ağaç.KeyDown += Ağaç_KeyDown;
 
             Bilgi.Dock = DockStyle.Fill;
             TAd = Kutu(Bilgi, "Ad", "Ad", 10, false);
@@ -150,6 +154,13 @@
             Dolduruluyor = false;
         }
 
+        private void Ağaç_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+            HesapSil_Click(sender, e);
+        }
+
         // What is typed goes back into THP.AnaGrup at the selected node's class, group and account.
         private void Değişti(object sender, EventArgs e)
         {
@@ -191,6 +202,43 @@
             HesapNo.Visible = true;
             HesapNo.BringToFront();
             HesapNo.T.Focus();
+        }
+
+        // Removes the selected account from THP.AnaGrup and from the tree at the same index.
+        private void HesapSil_Click(object sender, EventArgs e)
+        {
+            TreeNode n = Ağaç.SelectedNode;
+            if (n == null) return;
+            // Classes and groups form the fixed skeleton of the plan; Hesap Ekle relies on the
+            // group codes, so only accounts can be deleted.
+            if (n.Level != 2)
+            {
+                Genel.Uyar("Yalnızca hesaplar silinebilir; sınıflar ve gruplar silinmez.", "Hesap Sil", "");
+                return;
+            }
+            if (MessageBox.Show(n.Text + " hesabı silinsin mi?", "Hesap Sil",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            int i = n.Parent.Parent.Index;
+            int k = n.Parent.Index;
+            int d = n.Index;
+            TreeNode GrupDali = n.Parent;
+
+            // Arrays cannot shrink, so the array is rebuilt through a list; the tree node leaves
+            // at the same d so the indices stay in step.
+            THP.Grup_[] Grup = THP.AnaGrup[i].Grup;
+            List<THP.Hesap_> Liste = new List<THP.Hesap_>(Grup[k].Hesap);
+            Liste.RemoveAt(d);
+            Grup[k].Hesap = Liste.ToArray();
+            GrupDali.Nodes.RemoveAt(d);
+
+            // The selection is set explicitly, so that AfterSelect refills the boxes and the
+            // deleted account's texts cannot be written into a neighbour.
+            if (GrupDali.Nodes.Count > 0)
+                Ağaç.SelectedNode = GrupDali.Nodes[Math.Min(d, GrupDali.Nodes.Count - 1)];
+            else
+                Ağaç.SelectedNode = GrupDali;
+            Ağaç.Focus();
         }
 
         // The account goes into the group whose code is HsNo / 10, in number order.
